A template is loaded for exactly one language. When it has no localization in that language, the object holds the template but no subject, body, field styles or avatar file, even if another language is fully maintained. Callers who would accept a second language have to build the template again themselves.

Let a caller optionally name a fallback language that is used when the requested one has no localization. Everything loaded must then belong to that one language, and the caller must be able to tell that the fallback was used. Existing callers must keep today's behaviour.

For an existing template, Load fills the EmailTemplate table by mTemplateId and then fills localizations and field styles by mTemplateId and mLanguageId. The language is a strict filter. If no localization exists for it, the localization table is empty, and nothing in Load looks any further. The comment below the fills adds that the FileStore table then stays empty as well, because the first localization row supplies the avatar id.

This matters because the localization carries the text that is sent. The invoice mailing code builds a MailSenderTemplate with four arguments, tests EmailTemplateLocalizationRow for null, and otherwise takes Subject and Body from it and loops over FileStoreDataTable. A missing language therefore leaves such a caller with nothing to send. A caller that would accept another language can only construct a second object, which repeats the template fill and the whole setup.

I put the fallback inside Load, because that is where the empty result first becomes known and where the adapters and the template id are at hand. The alternative is a public method that reloads another language after construction. That would leave the decision with every caller, and it would raise the question of what happens to unsaved edits in the tables. A fallback that is fixed at construction avoids that question, because it applies before anyone has touched a row.

The fallback has to be opt-in. The invoice code relies on a null EmailTemplateLocalizationRow to detect a missing language, so a built-in default language would silently change what it does. I therefore keep the four-argument constructor with its signature and let it delegate to a five-argument one, passing null as the fallback. Null means that there is no second attempt. The two constructors differ in the number of arguments, so existing calls, including those that pass null for the language, cannot become ambiguous.

In Load I fill the localizations for the requested language first. If that gives zero rows, and a fallback is set that differs from mLanguageId, I fill the same table again for the fallback. Only after that do I fill the field styles, using whichever language was tried last. This order is important: field styles hang below a localization row, so styles of one language next to a localization of another would be wrong and would probably violate the relation between the two tables. Filling them once, after the choice is made, also means that the ordinary case runs exactly the fills it runs now.

Take template 12 with language "de", where only an "en" localization exists. Under the present lines, both fills ask for "de", the localization table has 0 rows, and no avatar file is loaded. With "en" as the fallback, the first fill still gives 0 rows, the second one asks for "en" and finds the row, and the field styles are filled for "en". The existing check on the localization row count then succeeds, so the avatar of the "en" row is picked up without any change to that part. If template 12 does have a "de" localization, the fallback is never queried.

The caller also needs to know which case occurred, so I expose a read-only IsFallbackLanguage. It is true only when the second fill really returned rows. If neither language has a localization, it stays false and the localization table is empty, just as it is today, so a null check on the row keeps its meaning. A separate flag is clearer than making callers compare language ids, because a null language argument is turned into "xx" inside the object.

Saving deserves attention. Save writes changes in the loaded rows back, and after a fallback those rows belong to the fallback language. An editing form that opens "de" and receives "en" would therefore change the "en" text. I do not block this, because correcting the fallback text may be intended, but the documentation of the new constructor says so and the property lets a form react. Forms that must edit exactly one language can keep using the four-argument constructor.

Some smaller cases follow from the condition. A fallback equal to the requested language is skipped, since the same query would only return nothing again. An id of 0 or lower takes the new-record branch, which reads nothing, so the fallback has no effect and the property is false. A null language with fallback "en" first tries "xx" and then "en". The comment on mLanguageId calls it the filter for both fills, which is no longer strictly true, so I reword it to say that it is the language tried first.

A test should use a template with only one localized language and pin down four results: the requested language wins when it exists, the fallback supplies localization, field styles and avatar file together when it does not, the flag is true only in that second case, and the four-argument constructor still gives a null localization row. A further case with neither language present should show an empty table and a false flag.

@@ -6,7 +6,8 @@
  * the DataSet, the binding sources and the adapters that Load and Store rely on. The binding
  * sources are chained from template to localization to field style, so that bound forms show the
  * children of the current row. Save writes the changes back in a fixed order and then accepts
- * them.
+ * them. A caller may name a fallback language, which is loaded instead when the template has no
+ * localization in the requested language.
  */
 using System;
 using System.Data;
@@ -55,10 +56,16 @@
         private bool IsNewRec = false;
         private int mTemplateId = 0;
         /// <summary>
-        /// Language filter used when filling localizations and field styles; a null argument
-        /// becomes "xx", while an empty string is kept as it is.
+        /// Language requested by the caller, tried first when filling localizations; a null
+        /// argument becomes "xx", while an empty string is kept as it is.
         /// </summary>
         private string mLanguageId = string.Empty;
+        /// <summary>
+        /// Language tried when the template has no localization in mLanguageId; null means that
+        /// there is no second attempt.
+        /// </summary>
+        private string mFallbackLanguageId = null;
+        private bool mFallbackLanguageLoaded = false;
 
         public BindingSource EmailTemplateFieldStyleBindingSource
         {
@@ -151,6 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the requested language had no localization and the loaded rows belong to the
+        /// fallback language instead.
+        /// </summary>
+        public bool IsFallbackLanguage
+        {
+            get
+            {
+                return mFallbackLanguageLoaded;
+            }
+        }
+
         public MailSenderTemplateDataSet.FileStoreDataTable FileStoreDataTable
         {
             get
@@ -168,10 +187,25 @@
         /// <param name="AConnection">De te gebruiken connection</param>
         /// <param name="ATransaction">De te gebruiken transaction</param>
         public MailSenderTemplate(int emailTemplateId, string ALanguageId, SqlConnection AConnection, SqlTransaction ATransaction)
+            : this(emailTemplateId, ALanguageId, null, AConnection, ATransaction)
+        {
+        }
+
+        /// <summary>
+        /// Deze constructor laad een MailSenderTemplate en gebruikt de taal AFallbackLanguageId als de sjabloon niet in ALanguageId bestaat.
+        /// Let op: Save schrijft wijzigingen terug naar de geladen taal; IsFallbackLanguage geeft aan of dat de fallback taal is.
+        /// </summary>
+        /// <param name="emailTemplateId">MailSenderTemplateId. 0 of lager maakt een nieuwe MailSenderTemplate</param>
+        /// <param name="ALanguageId">De taal van de sjabloon; null geeft "xx"</param>
+        /// <param name="AFallbackLanguageId">De taal die wordt geladen als ALanguageId ontbreekt; null geeft geen fallback</param>
+        /// <param name="AConnection">De te gebruiken connection</param>
+        /// <param name="ATransaction">De te gebruiken transaction</param>
+        public MailSenderTemplate(int emailTemplateId, string ALanguageId, string AFallbackLanguageId, SqlConnection AConnection, SqlTransaction ATransaction)
             : base(AConnection, ATransaction)
         {
             //Check of we een nieuwe MailSenderTemplate moeten maken of moeten laden.
             mTemplateId = emailTemplateId;
+            mFallbackLanguageId = AFallbackLanguageId;
             // Stores the id and language before Load runs, because Load reads both fields to
             // choose between a new row and a database fill.
             if (ALanguageId == null)
@@ -312,8 +346,21 @@
                 // Localizations and field styles are filtered by both template id and language, so
                 // only one language's data is loaded.
                 this.emailTemplateTableAdapter.Fill(this.mailSenderTemplateDataSet.EmailTemplate, mTemplateId);
-                this.emailTemplateLocalizationTableAdapter.Fill(this.mailSenderTemplateDataSet.EmailTemplateLocalization, mTemplateId, mLanguageId);
-                this.emailTemplateFieldStyleTableAdapter.Fill(this.mailSenderTemplateDataSet.EmailTemplateFieldStyle, mTemplateId, mLanguageId);
+                string lLanguageId = mLanguageId;
+                this.emailTemplateLocalizationTableAdapter.Fill(this.mailSenderTemplateDataSet.EmailTemplateLocalization, mTemplateId, lLanguageId);
+                // Without a localization in the requested language, the fallback language is tried
+                // once, provided that it was given and differs from the requested one.
+                if (this.mailSenderTemplateDataSet.EmailTemplateLocalization.Rows.Count == 0
+                    && mFallbackLanguageId != null
+                    && mFallbackLanguageId != mLanguageId)
+                {
+                    lLanguageId = mFallbackLanguageId;
+                    this.emailTemplateLocalizationTableAdapter.Fill(this.mailSenderTemplateDataSet.EmailTemplateLocalization, mTemplateId, lLanguageId);
+                    mFallbackLanguageLoaded = (this.mailSenderTemplateDataSet.EmailTemplateLocalization.Rows.Count > 0);
+                }
+                // Field styles are filled after the language is settled, so they always belong to
+                // the loaded localization.
+                this.emailTemplateFieldStyleTableAdapter.Fill(this.mailSenderTemplateDataSet.EmailTemplateFieldStyle, mTemplateId, lLanguageId);
                 // The avatar id of the first localization row selects the FileStore row to load;
                 // with no localization rows the FileStore table stays empty.
                 if (mailSenderTemplateDataSet.EmailTemplateLocalization.Rows.Count > 0)
